The finish-line component declares fields for the two players' race positions, but nothing ever updates them. They stay at 1 for the whole race, however far ahead the other cars are. Anything that shows or acts on a player's place therefore always reads "first". The positions should follow the lap counts: a player's place should be one plus the number of cars that have counted more laps. Cars on the same lap should share a place. The values should stay current as laps are counted, so they can be trusted mid-race.

Right now `player1pos` and `player2pos` are public ints initialised to 1, and the summary above them says so plainly: no method in this class changes either value. `OnTriggerStay` counts laps for slots 1 to 10 and keeps a lap counter per slot, `car1lap` through `car12lap`. So the data needed to rank the players is already here. It is just never compared. Any reader of the two position fields gets 1 no matter what.

Which lap counter belongs to which player is settled by the comment inside `OnTriggerStay`. The tag player1 is checked against slot 5 and player2 against slot 6. Player 1's progress is `car5lap` and player 2's is `car6lap`. The position of player 1 is where `car5lap` ranks among all twelve counters, and likewise for `car6lap`.

For ranking I take one plus the number of slots whose lap count is strictly greater than the player's own. This is the simplest rule the data supports, because the class only knows whole laps. Within a lap there is no progress measure here. The sector flags are booleans that something else sets and this class only clears, so they cannot say who is further along. Cars on the same lap therefore share a place. I would rather report a tie honestly than break it arbitrarily by slot number, which would make positions flicker with field order instead of racing.

I include all twelve counters, not just the ten slots the trigger checks. Slots 11 and 12 never gain laps in this class, so their counters stay at 0 and can never be strictly ahead of anyone. Including them is harmless and keeps the ranking right if those slots are counted later. The same holds for any slot with no car in the scene. Its counter stays at 0, so it never pushes a player down. The player's own slot is skipped explicitly. Strictly-greater would already exclude it, but the skip makes the intent readable.

Where to recompute is the main choice. One option is to update positions only inside each lap-counting branch, since that is the only time a counter changes. That would spread a call through ten near-identical blocks and into any future slot blocks, which is easy to get wrong. I prefer a single call at the very end of `OnTriggerStay`, after the car10 block. Every lap increment in this class happens inside that method, so refreshing at its end always leaves the positions consistent with the counters.

The cost is running the ranking on every physics step during any overlap, including overlaps that count nothing. The work is twelve comparisons per player, which is trivial. What I want to avoid is allocating a fresh array each step just to loop over the counters. So the class keeps one private `int[] lapTable` of twelve entries and refills it from `car1lap` to `car12lap` before each ranking. A private field with no attribute does not show in the inspector and does not change anything other code relies on.

The code takes the shape of two private methods placed after `OnTriggerStay`. `UpdatePositions` refills the table and assigns `player1pos` from slot 5 and `player2pos` from slot 6. `PositionOf(int slot)` takes a slot numbered 1 to 12, as in the field names, and returns the place. Putting the slot numbering in the signature keeps the 5 and 6 visibly tied to the tag comment rather than hidden behind zero-based indices at the call site. Both methods stay private. The public surface is unchanged apart from the two fields now carrying meaningful values, and the test's lookup of the component on the finish line works exactly as before.

A worked case: at some point `car1lap` is 3, `car7lap` is 3, `car5lap` is 2, `car6lap` is 2 and everything else is 0. Today `player1pos` and `player2pos` both read 1. With the new rule, player 1 on slot 5 has two slots strictly ahead, 1 and 7, so `player1pos` becomes 3. Player 2 on slot 6 is in the same situation and also gets 3, because slot 5's equal count does not count as ahead. A second case: at the start every counter is 0, nobody is strictly ahead, and both positions are 1. This matches the initial value, so there is no jump when the first stay call runs.

Another case shows the timing. Car7 stays in the trigger with both its sector flags true, and `car7lap` goes from 0 to 1 as the existing example comment describes. Within that same call the final refresh sees slot 7 ahead of slots 5 and 6. If both players are still on 0 laps, both positions drop from 1 to 2 immediately, not one physics step later.

Comments have to follow. The file header describes the per-slot lap counting and ends by noting that nothing sets a sector flag. It should also say that each stay call finishes by setting the two player positions from slots 5 and 6. The summary on `player1pos` and `player2pos` currently states that nothing changes them, which becomes false. It should describe the rule instead, including that ties share a place. The summary on `OnTriggerStay` should mention the refresh at the end, since someone reading only that method would otherwise not expect the position fields to move.

I leave the `car1` to `car12` booleans, the odd `car5 = true` for the player1 tag, the empty `update` method and the lap logic itself untouched. None of them bear on positions. Positions are derived purely from the counters, so any later fix to how laps are counted carries through automatically.

A test should pin down three things. With all counters at 0, both positions are 1. When another slot has strictly more laps than slot 5, `player1pos` rises by one per such slot. When a slot merely equals slot 5's count, it does not move `player1pos`. Driving it through a real crossing is the most faithful check. Set slot 1's sector flags, let the tagged car stay in the trigger, and expect `car1lap` to be 1 and `player1pos` to be 2 after that same stay.

@@ -3,7 +3,9 @@
  * cars. OnTriggerStay checks car slots 1 to 10. For each slot, a car that stays in the trigger
  * with both sector flags true gets one more lap and has its finish-line flag set. While that flag
  * is true, the slot's sector flags are cleared on every stay call, so one crossing gives one lap.
- * Nothing in this class sets a sector flag to true.
+ * Nothing in this class sets a sector flag to true. Each stay call ends by setting player1pos and
+ * player2pos from the lap counts of slots 5 and 6, the slots the player1 and player2 tags are
+ * counted in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,10 +86,18 @@
 	public bool car12;
 
 	/// <summary>
-	/// Starts at 1; no method in this class changes either value.
+	/// Race position of each player, worked out from lap counts only: 1 plus the number of other
+	/// slots that have counted more laps. Cars on the same lap share a position. Starts at 1 and
+	/// is recomputed at the end of every OnTriggerStay call.
 	/// </summary>
 	public int player1pos = 1;
 	public int player2pos = 1;
+
+	/// <summary>
+	/// Lap counts of slots 1 to 12, refilled before each position check so no array is allocated
+	/// on every physics step.
+	/// </summary>
+	int[] lapTable = new int[12];
 	
 	void Start () 
 	{
@@ -102,7 +112,8 @@
 	/// <summary>
 	/// Called every physics step during overlap, so each test below runs repeatedly while a car is
 	/// on the line. Clearing the sector flags after a count keeps the same stay from adding a
-	/// second lap.
+	/// second lap. After all slots are checked, the player positions are refreshed so they match
+	/// the lap counts, including any lap counted in this call.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
@@ -216,5 +227,46 @@
 				car10sector1 = false;
 				car10sector2 = false;
 		}
+		UpdatePositions();
+	}
+
+	/// <summary>
+	/// Sets player1pos from slot 5 and player2pos from slot 6, matching the tags checked in
+	/// OnTriggerStay.
+	/// </summary>
+	void UpdatePositions()
+	{
+		lapTable[0] = car1lap;
+		lapTable[1] = car2lap;
+		lapTable[2] = car3lap;
+		lapTable[3] = car4lap;
+		lapTable[4] = car5lap;
+		lapTable[5] = car6lap;
+		lapTable[6] = car7lap;
+		lapTable[7] = car8lap;
+		lapTable[8] = car9lap;
+		lapTable[9] = car10lap;
+		lapTable[10] = car11lap;
+		lapTable[11] = car12lap;
+		player1pos = PositionOf(5);
+		player2pos = PositionOf(6);
+	}
+
+	/// <summary>
+	/// Returns 1 plus the number of other slots whose lap count is higher than that of the given
+	/// slot. Slots are numbered 1 to 12 as in the field names; equal counts do not count as ahead.
+	/// </summary>
+	int PositionOf(int slot)
+	{
+		int ownLap = lapTable[slot - 1];
+		int position = 1;
+		for(int i = 0; i < lapTable.Length; i++)
+		{
+			if(i != slot - 1 && lapTable[i] > ownLap)
+			{
+				position++;
+			}
+		}
+		return position;
 	}
 }
